The robot mayor's stomping run comes in exactly one form: 13 metres per second over 7 metres, with the clip speed and footstep rhythm tuned by hand to match. A boss level that wants a faster charge or a longer one has no way to ask for it. Let whoever creates this state choose the run speed and the distance covered. The leg animation and the footsteps with their camera shake must keep pace with the chosen speed. Creating the state without any choice must give exactly the run we have today.

The run is described by several numbers that depend on each other but are written separately. Reset has a local called distance that holds 13, which is really the speed, and divides a literal 7 by the per-frame step at that speed. StompingRun has its own 13 in theSpeedToMove. The run clip plays at 2.4, and the footstep timeline loops every 33 frames. Nothing connects these values, so a different run means changing four places and keeping them consistent by hand.

The two quantities a level designer would care about are speed and distance. Duration follows from them, because the frame count is already distance over step per frame. So I take speed and distance as the inputs and let Reset keep deriving the length. Asking for a duration instead would invert the arithmetic that is there, and would make it harder to judge how much of the arena a charge crosses.

Clip speed and footstep loop should not be inputs. They are tuned for 13 metres per second, so I keep that tuning as the reference and scale from it. The ratio of the chosen speed to 13 multiplies the clip speed and divides the loop length. If only the movement changed, a faster robot would slide over the ground with its old stride, and the camera would shake out of step with the feet. Distance does not touch the stride at all; it only makes the run longer or shorter.

The state is registered in the boss's state machine with a constructor call that takes no arguments, so that form has to stay and mean what it means now. I keep it and have it pass 13 and 7 to a second constructor. I prefer that to public setters, since a speed changed halfway through a run would leave the timeline sized for the old one. With both values fixed at construction, every run of a given state object has the same shape.

For the default case the ratio is 13 over 13, exactly 1, so the clip still plays at 2.4 and the loop is still 33 frames. The run length is still 7 over the step at 13 metres per second, truncated. Assuming the conversion factor is one sixtieth, as the 60fps comment suggests, that gives 32 frames both before and after.

Take 26 metres per second over 7 metres. Today that cannot be requested, and the state always runs its 32 frames. With the new constructor the ratio is 2, the clip plays at 4.8, the footstep loop is 33 over 2 truncated to 16 frames, and the run lasts 16 frames under the same assumption. At 13 metres per second over 14 metres, the clip and loop stay at 2.4 and 33, while the run grows to 64 frames.

The constructor also builds a 320-frame timeline that Reset immediately replaces, under a comment about 13 metres in 7 seconds that contradicts the arithmetic in Reset. Keeping it beside configurable values would mislead, so the run length gets a single source. The comments that state 13, 2.4 and 33 as fixed facts have to change too. Truncating the loop can shift the stride by a fraction of a frame, which I accept because the run length is truncated the same way. A speed of zero or below makes no sense for a charge, so I document that both values must be above zero.

A test should pin the default run to its present frame count, clip speed and loop length, then check that doubling the speed doubles the clip speed and roughly halves both the run and the loop. Doubling only the distance should leave the stride alone. It still has to be checked that the footstep positions 0.49 and 0.99 each trigger once per loop on shorter loops, since how the timeline matches a position probably depends on its length.

@@ -1,8 +1,10 @@
 /*
  * Drives the robot mayor's stomping run. Each frame it checks for a fatal hit and moves forward at
- * a fixed 13 metres per second. It plays the run clip at 2.4 speed, keeps a jump-stomp hit box
- * active, and plays footsteps with a camera shake twice per 33-frame loop. The run lasts as long
- * as moveTimeline. When that ends, the state picks a jump one time in three, otherwise walking.
+ * the run speed, 13 metres per second unless another is given. It plays the run clip, keeps a
+ * jump-stomp hit box active, and plays footsteps with a camera shake twice per footstep loop. The
+ * clip speed (2.4) and loop length (33 frames) are tuned for 13 metres per second and scale with
+ * the run speed. The run lasts as long as moveTimeline, which covers the run distance. When that
+ * ends, the state picks a jump one time in three, otherwise walking.
  */
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
@@ -24,13 +26,33 @@
         FrameTimeline footStompSoundTimeline;
         ushort individualMoveCounter;
 
+        const float DefaultRunSpeed = 13;
+        const float DefaultRunDistance = 7;
+        // Both are tuned to look right at DefaultRunSpeed.
+        const float DefaultRunClipPlaySpeed = 2.4f;
+        const int DefaultFootstepLoopFrames = 33;
+
+        readonly float runSpeed;
+        readonly float runDistance;
+        // Run speed relative to DefaultRunSpeed; keeps the stride in step with the movement.
+        readonly float strideScale;
+
         public RobotMayorStompingRunState()
+            : this(DefaultRunSpeed, DefaultRunDistance)
         {
-            //aat real time speec move = 13m in 7 seconds
-            //7 seconds at 60fps = 420 frames;
-            moveTimeline = new FrameTimeline(320);
-            // Loops every 33 frames and only times the footstep sounds.
-            footStompSoundTimeline = new FrameTimeline(33, FrameTimelineLoopType.Loop);
+        }
+
+        /// <param name="runSpeed">metres per second, must be above zero</param>
+        /// <param name="runDistance">metres covered by one run, must be above zero</param>
+        public RobotMayorStompingRunState(float runSpeed, float runDistance)
+        {
+            this.runSpeed = runSpeed;
+            this.runDistance = runDistance;
+            strideScale = runSpeed / DefaultRunSpeed;
+
+            // Only times the footstep sounds; a faster run gets a shorter loop.
+            footStompSoundTimeline = new FrameTimeline(
+                (int)(DefaultFootstepLoopFrames / strideScale), FrameTimelineLoopType.Loop);
             individualMoveCounter = 0;
 
             Reset();
@@ -38,10 +60,9 @@
 
         private void Reset()
         {
-            float distance = 13;
-            // The duration is 7 divided by the per-frame step for 13 metres per second, truncated
-            // to whole frames; it replaces the 320-frame timeline built in the constructor.
-            float secondsNeededToComplete = 7 / (GameWorldMetrics.WorldMetrics.MetresPerSecond_to_MPF * distance);
+            // The duration is the run distance divided by the per-frame step at the run speed,
+            // truncated to whole frames.
+            float secondsNeededToComplete = runDistance / (GameWorldMetrics.WorldMetrics.MetresPerSecond_to_MPF * runSpeed);
             float totalFrames = secondsNeededToComplete;
 
             moveTimeline = new FrameTimeline((int)totalFrames);
@@ -112,9 +133,9 @@
         {
             RobotMayorCharacterController rmController = GetCharacterController();
             
-            float theSpeedToMove = 13;
+            float theSpeedToMove = runSpeed;
 
-            // Footsteps near the middle and the end of each loop, two per 33 frames.
+            // Footsteps near the middle and the end of each loop, two per loop.
             if (footStompSoundTimeline.IsAtPosition(0.49f) ||
                 footStompSoundTimeline.IsAtPosition(0.99f))
             {
@@ -122,7 +143,7 @@
                 World.BG.ShakeCamera(CameraShake.Walker_Walk);
             }
 
-            rmController.RunClip.timeline.SetPlaySpeed(2.4f);
+            rmController.RunClip.timeline.SetPlaySpeed(DefaultRunClipPlaySpeed * strideScale);
             rmController.RunClip.Update();
 
             rmController.BlendAnimClipsOverwrite(rmController.RunClip);
